Every filter built on the shared kernel routine (Blur, Erode, Dilate) does per-pixel work that never changes from one pixel to the next. For each output pixel it re-adds all the kernel weights, checks again for a zero total, re-normalises the divisor and recomputes the row offset. It also reads the centre pixel from the source twice. On large glyph or sprite buffers this loop is the hot path, so the repeated work adds up. The filters should be cheaper per pixel and give exactly the same alphas, sizes, origins and exceptions as today.

ApplyKernel builds a result buffer that is larger by border on each side, then visits every output pixel. For each one it maps back to the source with sourceX and sourceY, reads the pixel at that spot to get the original alpha, and walks the kernel. During that walk it accumulates both the weighted alpha sum and totalWeight. It then checks totalWeight against zero, replaces a zero divisor with 1, and divides sum by totalWeight times divisor. After that the Dilate and Erode modes clamp against the original alpha.

Only sum and original depend on the pixel. totalWeight comes from the kernel alone, and the zero-weight exception depends only on the kernel, as the comment beside it already says. The divisor fix-up depends only on the parameter. So for every pixel the loop repeats a kernel-length addition, two comparisons and a multiplication whose results never change. sourceY depends only on the row but is recomputed in the column loop. There is also a redundant read. Every kernel the file builds has an entry at offset 0,0, and for that entry the loop calls GetPixel at (uint)(sourceX + 0), (uint)(sourceY + 0), which is the same coordinate already read for original. GetPixel is the expensive call here, and the loop makes kernel-length-plus-one of them per pixel when kernel-length would do.

My plan is to hoist the invariant work above the loops. I sum the weights once in kernel order, run the zero check, normalise divisor, and store the product as one denominator. sourceY moves to the top of the row loop. Inside the kernel walk, an entry with both offsets zero takes original instead of reading the source again. The per-pixel body then shrinks to the reads that are really needed, the multiply-adds, one division and the mode clamp.

I considered going further and multiplying by a precomputed reciprocal of the denominator instead of dividing. That is cheaper still, but sum * (1 / d) does not always round the same way as sum / d. The task requires bit-identical alphas, so I keep the division and hoist only the product. totalWeight is still accumulated in the same order over the same entries, and the product of two floats is the same whether it is formed once or per pixel. So denominator equals the value the old expression produced every time. The weighted sum also keeps its exact order and operands, because the centre entry contributes original times its weight at the same position in the sequence as before.

The exception needs care. Today the zero-weight throw sits inside the loops, so it fires only when the result has at least one pixel. A 0 by 0 source with border 0 produces an empty result and returns quietly. If I hoisted the check unconditionally, that case would start throwing. So the hoisted check also requires result.PaddedWidth and result.PaddedHeight to be above zero. There is one remaining ordering difference. Today the first pixel's GetPixel calls run before the throw, and now they do not. The comment says out-of-range coordinates are routinely passed to GetPixel, which suggests it tolerates them, so the same exception and message, StringTable.Get(31146), should surface. That should still be confirmed against PixelBuffer. The centre shortcut also assumes GetPixel has no side effects, which is very probably true of a pixel read.

A kernel could list the centre offset more than once, or not at all. Neither breaks anything. Each zero-offset entry takes original, which is exactly what a fresh read would have returned, and a kernel without one simply takes no shortcut. NaN weights behave as before, since the zero comparison and the division see the same values.

Here is Blur on a 3 by 3 source with uniform alpha 0.5. The result is 5 by 5, so 25 output pixels. The old loop does 25 times 9 weight additions, 25 zero checks and 25 times 10 source reads, 250 in all. The new loop does 9 weight additions once and 25 times 9 reads, 225 in all. For an interior pixel both versions compute a sum of 0.5 times 4.1, which is 2.05, divide by 4.1 and write 0.5. For Dilate with the default amount 0.15, the weights total 3.6 and the divisor is 0.85, so the denominator is 3.06. A uniform 0.5 gives a sum of 1.8 and a level of about 0.588 in both versions, matching the existing comment.

The comments need a small rewrite to fit. The zero-weight comment moves with the check and now explains why the check is made once and guarded by the result size. The divisor comment moves unchanged. A short note on the centre entry explains why it skips the read. The comment about negative coordinates becoming large uint values stays, because sourceY is still cast the same way, just computed earlier.

A test should pin down exact equality of every output alpha for Blur, Erode and Dilate against the current results, on buffers with varied alpha and at the edges. It should cover the empty-buffer case with a zero-weight kernel, where no exception is thrown, and a non-empty buffer with a zero-weight kernel, where the same EngineException is thrown. It should also check that output size and origin are unchanged.

@@ -14,36 +14,43 @@
     public static PixelBuffer ApplyKernel(PixelBuffer source, ImageFilters.KernelEntry[] kernel, ImageFilters.FilterMode mode, uint border, float divisor = 1f)
     {
         PixelBuffer result = new PixelBuffer(source.PaddedWidth + border * 2U, source.PaddedHeight + border * 2U, source.OriginX + border, source.OriginY + border, false);
+        // The total weight depends only on the kernel, so it is summed once, in kernel order,
+        // rather than once per output pixel. A zero total weight would mean dividing by zero; it
+        // is reported only when there is at least one output pixel to compute.
+        float totalWeight = 0.0f;
+        foreach (ImageFilters.KernelEntry entry in kernel)
+            totalWeight += entry.Weight;
+        if (totalWeight == 0.0f && result.PaddedWidth > 0U && result.PaddedHeight > 0U)
+            throw new EngineException(StringTable.Get(31146));
+        // A zero divisor is treated as 1. The parameter is passed by value, so the change
+        // stays local to this call.
+        if (divisor == 0.0f)
+            divisor = 1f;
+        float denominator = totalWeight * divisor;
         for (int row = 0; row < result.PaddedHeight; ++row)
         {
+            // Output coordinates map back to the source by subtracting the border. Negative
+            // results become very large values when cast to uint, so reads past the left or
+            // top edge pass those large coordinates to GetPixel.
+            int sourceY = row - (int)border;
             for (int column = 0; column < result.PaddedWidth; ++column)
             {
-                // Output coordinates map back to the source by subtracting the border. Negative
-                // results become very large values when cast to uint, so reads past the left or
-                // top edge pass those large coordinates to GetPixel.
                 int sourceX = column - (int)border;
-                int sourceY = row - (int)border;
                 RgbaColor color = source.GetPixel((uint)sourceX, (uint)sourceY);
                 float original = color.AlphaF;
                 float sum = 0.0f;
-                float totalWeight = 0.0f;
                 foreach (ImageFilters.KernelEntry entry in kernel)
                 {
-                    sum += source.GetPixel((uint)(sourceX + entry.OffsetX), (uint)(sourceY + entry.OffsetY)).AlphaF * entry.Weight;
-                    totalWeight += entry.Weight;
+                    // The centre entry reads the pixel already fetched for original.
+                    float alpha = entry.OffsetX == 0 && entry.OffsetY == 0
+                        ? original
+                        : source.GetPixel((uint)(sourceX + entry.OffsetX), (uint)(sourceY + entry.OffsetY)).AlphaF;
+                    sum += alpha * entry.Weight;
                 }
-                // A zero total weight would mean dividing by zero. Because it depends only on the
-                // kernel, every pixel would fail the same way.
-                if (totalWeight == 0.0f)
-                    throw new EngineException(StringTable.Get(31146));
-                // A zero divisor is treated as 1. The parameter is passed by value, so the change
-                // stays local to this call.
-                if (divisor == 0.0f)
-                    divisor = 1f;
                 // With the Blur kernel and uniform alpha, the weights total 4.1, so the alpha is
                 // unchanged. Dilate's default divisor of 0.85 turns a uniform alpha of 0.5 into
                 // about 0.588.
-                float level = sum / (totalWeight * divisor);
+                float level = sum / denominator;
                 // Dilate never lowers a pixel below its original alpha, and Erode never raises it.
                 if (mode == ImageFilters.FilterMode.Dilate)
                 {
